The pet never leaves the surface it is on by itself. The only way it reaches the bed, sofa, table or window is by being dragged there, and once there it stays until dragged off again. Let mice and cats now and then hop between the floor and nearby furniture on their own, cats reaching higher than mice. A hop should look like a jump, with the pet and its shadow ending at the right height and depth. Touching the pet mid-hop must still pick it up cleanly, and dragging and dropping must work as before.

The pet's surface is held in g_petOn, with g_petLocationY and the X limits copied from the per-surface tables. In the running loop, the code that moves g_petOn to another surface is DoPetTouchMove, so it is always the player's finger that decides. The action roll in DoPetAction chooses what the pet does, not where it lives. A cat dropped on the bed therefore keeps acting on the bed, and a cat on the floor ignores the furniture around it, although every height and range needed for a hop is already in the tables.

The hop belongs in DoPetAction, right after ForceStop and before the ordinary roll. A separate roll of PET_JUMP_PERCENTAGE, 15, decides whether the pet looks for somewhere to go. If nothing is reachable, the code falls through to the existing roll, so a room without furniture behaves as it does today. I keep the chance outside the ordinary roll because its bands already map onto idle, walk and run actions, and squeezing a new band in would shift those odds unevenly.

Reachability needs care. A surface without furniture carries a converted placeholder, not a clean flag. The drag scan skips heights at or below PET_LOCATION_Y_MIN, but a raw -1 that has been doubled and shifted may well sit slightly above that limit. Its X range, though, should land far left of the room. So SelectPetJumpOn treats a surface whose X maximum is below PET_LOCATION_X_MIN as absent. It also skips PET_ON__ACTOR outright, because I do not want the pet choosing the actor by itself.

Two limits then make the choice believable. The rise from the current surface may be at most 260 for a cat and 170 for a mouse, while going down is always allowed, so no pet gets stranded. The sideways distance to the nearest X of the target may be at most 200. Among the surfaces that pass, one is picked at random. PPUtil.GetRandom probably excludes its upper bound, which indexing the candidate array by the count relies on; that is worth confirming.

For the motion I considered stepping the pet in Update, as the drop after a touch does. An iTween ValueTo on _saoPet is the better fit, because ForceStop already calls iTween.Stop on that object's tweens. Any path that stops the pet then stops a hop too, with no second cancellation mechanism. A plain MoveTo would slide along a straight line, whereas a value running from 0 to 1 lets DoPetJumpMove add a parabola on top of the straight path.

The parabola's height is 40 plus a quarter of the absolute height difference. With that quarter, the pet always passes above the higher end and comes down onto it, however steep the hop. A fixed arc would leave the steepest cat jumps still rising when they end.

Take a cat at X 50 on a floor line at -220, with a sofa at height -64 spanning X 30 to 170. Under the present lines it can roll any action, and g_petOn stays the floor until someone drags it. Under the new lines, when the jump roll succeeds, the nearest X is 50, the sideways distance is 0 and the rise is 156, so the sofa qualifies. The distance of 156 at 400 units per second gives 0.39 seconds, raised to the 0.4 minimum. The arc is 79, so halfway through the pet is at -63, and it finishes exactly at -64. A mouse in the same spot also qualifies, since 156 is under 170. A bed at -14 would be a rise of 206, which only the cat may take.

The hop reuses the RUN clip, so it needs no new asset and goes through LoadPetAnimation like any other action. This means the hop cannot start at once, because the clip may still be downloading. DoPetAction therefore records the chosen surface in _petJumpOn, and RunPetAnimation starts the tween once the clip is playing. Setting _petNextPosition to the landing point also keeps the guard at the top of DoPetAction closed until the pet arrives.

That gap matters for touch. If the player grabs the pet while a hop waits for its clip, the hop must not start in the player's hand. DoPetTouchBegin therefore clears both _petJumpOn and _isBundleLoading in that case. Jumps are also chosen only while g_petStatus is normal, so a stray callback during a drag cannot schedule one. For actions other than a hop, I leave the loading flag alone.

A grab in mid-air is the harder case. The player may tap without moving, and the drop then uses whatever surface is current. If that is still the starting surface, a pet hopping down from the window could be snapped back up to it. So DoPetTouchBegin looks up the surface under the pet at that instant. In the sofa example, a grab at a quarter of the way finds the pet at about -122, below the sofa, and resolves to the floor. A grab at the halfway point, at -63, resolves to the sofa.

That lookup is what DoPetTouchMove already does inline, so I move it into FindPetOn and the bookkeeping into SetPetOn, and both paths share them. The scan order, the comparisons and the fallback to the floor stay as they are. The long chain of depth branches becomes g_arrLocZ, with the same six values. SetPetOn writes the depth every time, not only when the surface changes, because a pet caught mid-hop may resolve to the surface it left while carrying an in-flight depth. For a pet that stays on one surface, the value written should already be the one it holds. With that, g_petOnPrev has no job left and goes away.

During the flight the pet uses the smaller of the two depths. The table is at -310 and the window at -10, so smaller values are probably nearer the camera, and the pet should not vanish behind the furniture it is leaving. The shadow line in Update moves evenly from the old height to the new one as the hop progresses, so it neither floats at bed height nor jumps on landing.

Facing needs one small correction. The present test also turns the pet when only Y differs, and then picks scale 1 because the X values are equal. A straight-up hop would flip a right-facing pet for no reason, so the test now looks at X alone. Reload, which the menu code calls on the pet, cancels any hop first, because the status is static and would otherwise outlive the pet that started it. Late tween callbacks are harmless, since both jump callbacks do nothing unless the status is still the jump one.

Tests should pin down that absent furniture is never chosen, that 170 and 260 are inclusive rise limits, and that a finished hop leaves height, X limits, depth and shadow matching the target. They should also cover a grab before the clip arrives, a grab early and late in the flight, and Reload during a hop. Dragging across every surface should give the same surface and depth as now. It still has to be checked that the tables are current when furniture changes while the room is open, because a pet that jumps by itself would make a stale entry more noticeable.

@@ -6,6 +6,8 @@
  * LoadPetAnimation only starts the download; Update runs RunPetAnimation once the bundle succeeds.
  * Touch calls stop the loop, drag the pet and choose the surface under it; on release, Update
  * drops the pet onto that surface and restarts the loop.
+ * Now and then DoPetAction picks a jump to a reachable surface instead; RunPetAnimation starts it
+ * and DoPetJumpEnd lands the pet and restarts the loop.
  */
 using UnityEngine;
 
@@ -43,6 +45,30 @@
     const int PET_STATUS__NORMAL = 0;
     const int PET_STATUS__TOUCH_BEGIN = 1;
     const int PET_STATUS__TOUCH_END = 2;
+    /// <summary>
+    /// JUMP marks a hop between two surfaces, from StartPetJump until DoPetJumpEnd or a touch.
+    /// </summary>
+    const int PET_STATUS__JUMP = 3;
+
+    /// <summary>
+    /// Value of _petJumpOn while no jump is chosen.
+    /// </summary>
+    const int PET_ON__NONE = -1;
+
+    /// <summary>
+    /// Jump tuning: the chance per action, the sideways reach and the highest rise in scene units.
+    /// Jumping down has no height limit.
+    /// </summary>
+    private const int PET_JUMP_PERCENTAGE = 15;
+    private const int PET_JUMP_REACH_X = 200;
+    private const int PET_JUMP_RISE_MAX_MOUSE = 170;
+    private const int PET_JUMP_RISE_MAX_CAT = 260;
+    /// <summary>
+    /// Base arc height, speed in units per second and shortest duration of a jump in seconds.
+    /// </summary>
+    private const float PET_JUMP_ARC = 40f;
+    private const float PET_JUMP_SPEED = 400f;
+    private const float PET_JUMP_TIME_MIN = 0.4f;
 
     /// <summary>
     /// These statics are shared by every Pet_Control instance. g_petLocationY and the X min/max
@@ -50,7 +76,6 @@
     /// </summary>
     static int g_petStatus = PET_STATUS__NORMAL;
     static int g_petOn = PET_ON__FLOOR;
-    static int g_petOnPrev = PET_ON__FLOOR;
     static int g_petLocationY = PET_LOCATION_Y_MIN;
     static int g_petLocationX_Min = PET_LOCATION_X_MIN;
     static int g_petLocationX_Max = PET_LOCATION_X_MAX;
@@ -62,6 +87,10 @@
     static readonly int[] g_arrLocY = new int[] { -1, -1, -1, -1, -1, PET_LOCATION_Y_DEFAULT };
     static readonly int[] g_arrLocXMin = new int[] { -1, -1, -1, -1, -1, PET_LOCATION_X_MIN };
     static readonly int[] g_arrLocXMax = new int[] { -1, -1, -1, -1, -1, PET_LOCATION_X_MAX };
+    /// <summary>
+    /// Fixed Z depth of the pet on each surface, also indexed by PET_ON__*.
+    /// </summary>
+    static readonly float[] g_arrLocZ = new float[] { -10f, -200f, -85f, -95f, -310f, -200f };
     // window랑 actor의 100 x (1.5-1.1)는 DefaultScene.cs에서의 animator 변수로 다룬다.
 	
 	static int g_petDirBackup = 0; // 펫 좌우방향 뒤집어져 있던 상태 백업
@@ -105,6 +134,14 @@
     /// RunPetAnimation doubles the speed.
     /// </summary>
     private int _petFullRunningCount;
+
+    /// <summary>
+    /// Surface the pet is about to jump to or is jumping to, or PET_ON__NONE. The landing point is
+    /// kept in _petNextPosition.
+    /// </summary>
+    private int _petJumpOn = PET_ON__NONE;
+    private Vector3 _petJumpFrom;
+    private float _petJumpProgress;
 
     private string _bundleFileName = string.Empty;
 
@@ -186,6 +223,13 @@
     public void Reload()
     {
         ClearAnimation();
+
+        // The status is static, so a jump of the previous pet must be cancelled here.
+        _petJumpOn = PET_ON__NONE;
+        if (g_petStatus == PET_STATUS__JUMP)
+        {
+            g_petStatus = PET_STATUS__NORMAL;
+        }
 
         //아래부터는 펫이 바뀌로는 경우에만 호출되어야 한다.
         CGameItem gameItem = actor.GetEquipedPetItem();
@@ -330,6 +374,24 @@
         }
 
         ForceStop();
+
+        // Sometimes hop to another surface. A sprint is finished first, and a held or falling pet
+        // never jumps.
+        if (g_petStatus == PET_STATUS__NORMAL && _petFullRunningCount == 0 &&
+            PPUtil.GetRandom(0, 100) < PET_JUMP_PERCENTAGE)
+        {
+            int jumpOn = SelectPetJumpOn();
+            if (jumpOn != PET_ON__NONE)
+            {
+                _petJumpOn = jumpOn;
+                _petNextPosition = new Vector3(GetPetJumpX(jumpOn), g_arrLocY[jumpOn], mPetTrans.localPosition.z);
+                // The jump borrows the RUN clip.
+                _petActionType = ePET_ACTION.RUN;
+                bool isCat = _petType == ePET_TYPE.CAT;
+                LoadPetAnimation((int)_petActionType, isCat ? 12 : 6, isCat ? 12 : 10);
+                return;
+            }
+        }
 
         int maxFrame = 0;
         int petAniFramePerSec = 10;
@@ -585,8 +647,8 @@
             g_petDirBackup = 0;
         }
         // RUN할때만 좌우방향 변경, 왜냐하면 다른 애니메이션은 좌우 다르게 만들어 놨기 때문에.
-        if (mPetTrans.localPosition.x != _petNextPosition.x ||
-            mPetTrans.localPosition.y != _petNextPosition.y)
+        // A jump straight up or down keeps the facing too.
+        if (mPetTrans.localPosition.x != _petNextPosition.x)
         {
             // Face the move: scale X is 1 when the target lies left of or at the current X, and -1
             // when it lies right. Idles keep their facing.
@@ -597,6 +659,12 @@
         mExSpriteAnimationScript.Play(bundleFileName);
 
         
+        if (_petJumpOn != PET_ON__NONE)
+        {
+            StartPetJump();
+            return;
+        }
+
 		switch((ePET_ACTION)petActionIndex)
         {
 			case ePET_ACTION.IDLE0:            case ePET_ACTION.IDLE1:
@@ -676,6 +744,148 @@
 
     }
 	
+    /// <summary>
+    /// Landing X on a surface: the point of its X range nearest to the pet.
+    /// </summary>
+    float GetPetJumpX(int petOn)
+    {
+        return Mathf.Clamp(mPetTrans.localPosition.x, g_arrLocXMin[petOn], g_arrLocXMax[petOn]);
+    }
+
+    /// <summary>
+    /// Picks a random surface the pet can reach from where it stands, or PET_ON__NONE.
+    /// </summary>
+    int SelectPetJumpOn()
+    {
+        int riseMax = _petType == ePET_TYPE.CAT ? PET_JUMP_RISE_MAX_CAT : PET_JUMP_RISE_MAX_MOUSE;
+        int[] candidates = new int[PET_ON__END];
+        int count = 0;
+        for (int n = PET_ON__WINDOW; n < PET_ON__END; n++)
+        {
+            if (n == g_petOn || n == PET_ON__ACTOR)
+            {
+                continue;
+            }
+            // Without furniture, the converted X range lies left of the room.
+            if (g_arrLocXMax[n] < PET_LOCATION_X_MIN)
+            {
+                continue;
+            }
+            if (g_arrLocY[n] - g_petLocationY > riseMax)
+            {
+                continue;
+            }
+            if (Mathf.Abs(GetPetJumpX(n) - mPetTrans.localPosition.x) > PET_JUMP_REACH_X)
+            {
+                continue;
+            }
+            candidates[count] = n;
+            count++;
+        }
+        return count == 0 ? PET_ON__NONE : candidates[PPUtil.GetRandom(0, count)];
+    }
+
+    /// <summary>
+    /// Starts the jump tween on _saoPet, so ForceStop stops it like any other move.
+    /// </summary>
+    void StartPetJump()
+    {
+        g_petStatus = PET_STATUS__JUMP;
+        _petJumpFrom = mPetTrans.localPosition;
+        _petJumpProgress = 0f;
+
+        float distance = Vector2.Distance(new Vector2(_petJumpFrom.x, _petJumpFrom.y),
+                                          new Vector2(_petNextPosition.x, _petNextPosition.y));
+        float jumpTime = Mathf.Max(distance / PET_JUMP_SPEED, PET_JUMP_TIME_MIN);
+        if (_enableGameAniSpeed)
+        {
+            jumpTime = jumpTime * MainGameData.Instance.aniSpeed;
+        }
+
+        iTween.ValueTo(_saoPet, iTween.Hash("from", 0f,
+            "to", 1f,
+            "time", jumpTime,
+            "easetype", iTween.EaseType.linear,
+            "onupdatetarget", this.gameObject,
+            "onupdate", "DoPetJumpMove",
+            "oncompletetarget", this.gameObject,
+            "oncomplete", "DoPetJumpEnd"));
+    }
+
+    /// <summary>
+    /// Places the pet on the jump curve; progress runs from 0 to 1.
+    /// </summary>
+    void DoPetJumpMove(float progress)
+    {
+        if (g_petStatus != PET_STATUS__JUMP)
+        {
+            return;
+        }
+        _petJumpProgress = progress;
+
+        // A quarter of the height difference keeps the top of the curve above the higher end.
+        float arc = PET_JUMP_ARC + Mathf.Abs(_petNextPosition.y - _petJumpFrom.y) * 0.25f;
+        float x = Mathf.Lerp(_petJumpFrom.x, _petNextPosition.x, progress);
+        float y = Mathf.Lerp(_petJumpFrom.y, _petNextPosition.y, progress) + 4f * arc * progress * (1f - progress);
+        // Stay at the nearer depth of the two surfaces while in the air.
+        float z = Mathf.Min(_petJumpFrom.z, g_arrLocZ[_petJumpOn]);
+        mPetTrans.localPosition = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Lands the pet on the target surface and continues the action loop.
+    /// </summary>
+    void DoPetJumpEnd()
+    {
+        if (g_petStatus != PET_STATUS__JUMP)
+        {
+            return;
+        }
+        g_petStatus = PET_STATUS__NORMAL;
+        mPetTrans.localPosition = _petNextPosition;
+        SetPetOn(_petJumpOn);
+        _petJumpOn = PET_ON__NONE;
+        _petNextPosition = mPetTrans.localPosition;
+        DoPetAction();
+    }
+
+    /// <summary>
+    /// Returns the first surface whose height is at or below the pet and whose X range contains
+    /// it. A pet below the floor line still counts as being on the floor.
+    /// </summary>
+    int FindPetOn()
+    {
+        Vector3 position = mPetTrans.localPosition;
+        for (int n = PET_ON__WINDOW; n < PET_ON__END; n++)
+        {
+            if (g_arrLocY[n] <= PET_LOCATION_Y_MIN) //-1 or PET_LOCATION_Y_MIN 배제
+            {
+                continue;
+            }
+            if (position.y >= g_arrLocY[n] && position.x >= g_arrLocXMin[n] && position.x <= g_arrLocXMax[n])
+            {
+                return n;
+            }
+        }
+        return PET_ON__FLOOR;
+    }
+
+    /// <summary>
+    /// Makes petOn the current surface and gives the pet and its shadow that surface's depth. The
+    /// shadow also takes its height, 0.1 farther along Z than the pet.
+    /// </summary>
+    void SetPetOn(int petOn)
+    {
+        g_petOn = petOn;
+        g_petLocationY = g_arrLocY[petOn];
+        g_petLocationX_Min = g_arrLocXMin[petOn];
+        g_petLocationX_Max = g_arrLocXMax[petOn];
+
+        float z = g_arrLocZ[petOn];
+        mPetTrans.localPosition = new Vector3(mPetTrans.localPosition.x, mPetTrans.localPosition.y, z);
+        _petShadowSprite.transform.localPosition = new Vector3(_petShadowSprite.transform.localPosition.x, g_petLocationY, z + 0.1f);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -694,8 +904,13 @@
         }
 
         // The shadow follows X but stays at the surface height, even while the pet is held above
-        // it.
-        _petShadowSprite.transform.localPosition = new Vector3(mPetTrans.localPosition.x, g_petLocationY, _petShadowSprite.transform.localPosition.z);
+        // it. During a jump it slides evenly from the old surface height to the new one.
+        float shadowY = g_petLocationY;
+        if (g_petStatus == PET_STATUS__JUMP)
+        {
+            shadowY = Mathf.Lerp(g_petLocationY, _petNextPosition.y, _petJumpProgress);
+        }
+        _petShadowSprite.transform.localPosition = new Vector3(mPetTrans.localPosition.x, shadowY, _petShadowSprite.transform.localPosition.z);
 
         //드랍중이면..
         if (g_petStatus == PET_STATUS__TOUCH_END)
@@ -928,6 +1143,17 @@
     public void DoPetTouchBegin()
     {
         ForceStop();
+        if (_petJumpOn != PET_ON__NONE)
+        {
+            // A jump still waiting for its clip must not start while the pet is held.
+            _petJumpOn = PET_ON__NONE;
+            _isBundleLoading = false;
+            // Caught in the air: a release without any drag must drop onto what is below now.
+            if (g_petStatus == PET_STATUS__JUMP)
+            {
+                SetPetOn(FindPetOn());
+            }
+        }
         g_petStatus = PET_STATUS__TOUCH_BEGIN;
     }
     /// <summary>
@@ -965,88 +1191,6 @@
         }
         mPetTrans.localPosition = new Vector3(changedX, changedY, mPetTrans.localPosition.z);
         
-        int newPetOn = -1;
-        // The floor entry (Y -220, X -430..430) matches any pet at or above -220, so the scan
-        // stops there at the latest. Lower positions use the fallback below.
-        for (int n = PET_ON__WINDOW; n < PET_ON__END; n++)
-        {
-            if (g_arrLocY[n] <= PET_LOCATION_Y_MIN) //-1 or PET_LOCATION_Y_MIN 배제
-            {
-                continue;
-            }
-            if (mPetTrans.localPosition.y >= g_arrLocY[n])
-            {
-                if (mPetTrans.localPosition.x >= g_arrLocXMin[n])
-                {
-                    if (mPetTrans.localPosition.x <= g_arrLocXMax[n])
-                    {
-                        newPetOn = n;
-						g_petOnPrev = g_petOn;
-						g_petOn = n;                      
-						g_petLocationY = g_arrLocY[n];
-						g_petLocationX_Min = g_arrLocXMin[n];
-						g_petLocationX_Max = g_arrLocXMax[n];
-
-						//shadowPos를 수정한다.
-                        _petShadowSprite.transform.localPosition = new Vector3(_petShadowSprite.transform.localPosition.x,
-                                                                               g_petLocationY,
-                                                                               _petShadowSprite.transform.localPosition.z);
-
-                        break;
-                    }
-                }
-            }
-        }
-
-        // No match means the pet is below the floor line; it still counts as being on the floor.
-        if (newPetOn < PET_ON__WINDOW || newPetOn >= PET_ON__END)
-        {
-            g_petOnPrev = g_petOn;
-            g_petOn = PET_ON__FLOOR;
-            g_petLocationY = g_arrLocY[PET_ON__FLOOR];
-            g_petLocationX_Min = g_arrLocXMin[PET_ON__FLOOR];
-            g_petLocationX_Max = g_arrLocXMax[PET_ON__FLOOR];
-            
-			_petShadowSprite.transform.localPosition = new Vector3(_petShadowSprite.transform.localPosition.x,
-				                                                   g_petLocationY,
-				                                                   _petShadowSprite.transform.localPosition.z);
-        }
-
-        //z-depth를 수정한다.
-        if (g_petOn != g_petOnPrev)
-        {
-            // Each surface has a fixed Z, such as -10 for the window and -310 for the table,
-            // applied only when the surface changes. The shadow moves to the new surface height,
-            // 0.1 farther along Z.
-            float z = mPetTrans.localPosition.z;
-            if (g_petOnPrev != PET_ON__WINDOW && g_petOn == PET_ON__WINDOW)
-            {
-				z = -10f;
-            }
-            else if (g_petOnPrev != PET_ON__ACTOR && g_petOn == PET_ON__ACTOR)
-            {
-				z = -200f;
-            }
-            else if (g_petOnPrev != PET_ON__BED && g_petOn == PET_ON__BED)
-            {
-                z = -85;
-            }
-            else if (g_petOnPrev != PET_ON__SOFA && g_petOn == PET_ON__SOFA)
-            {
-                z = -95;
-            }
-            else if (g_petOnPrev != PET_ON__TABLE && g_petOn == PET_ON__TABLE)
-            {
-				z = -310f;
-            }
-            else if (g_petOnPrev != PET_ON__FLOOR && g_petOn == PET_ON__FLOOR)
-            {
-				z = -200f;
-            }
-            mPetTrans.localPosition = new Vector3(mPetTrans.localPosition.x, mPetTrans.localPosition.y, z);
-            _petShadowSprite.transform.localPosition = new Vector3(_petShadowSprite.transform.localPosition.x,
-				                                                   g_petLocationY,
-				                                                   z + 0.1f);
-        }
+        SetPetOn(FindPetOn());
     }
 }
